A drop target's on/off settings can only be reached one at a time: each has its own native setter taking an int and its own getter returning one. The same goes for the facts about a running drag, such as which keys were down when it started or whether a drop was reached. Make it possible to read all settings of a drop target as one named value, to change several while leaving the others alone, and to put them back afterwards. The drag facts should be readable the same way. Existing entry points must keep working exactly as they do now.

The drop-target part of this class is a flat list of native calls, and nearly every boolean fact travels as a bare int. The comment above `CRhCmnDropTarget_EnableRhinoDropTarget` says so directly: flags cross the boundary as int, each Enable call takes one and the matching getter returns one. That is a sensible native boundary, but nothing on the managed side says which of these ints belong together.

The cost shows up when code wants to treat a target's configuration as a whole. There are ten on/off settings, from `RhinoDropTarget` and `AllowOnDropEx` through to `DeselectAllOnDrag`. Changing a few for a while and then restoring them means calling each getter, keeping an int per setting, calling each setter, and later repeating the setters with the saved ints. Forgetting one of them is easy and the compiler cannot help.

The drag facts have the same shape without the setters. `CRhCmnDropTarget_RightMouseDrag`, the Ctrl and Shift queries and `CRhCmnDropTarget_DragStartedWhileInCommand` together describe how a drag began, yet they are four unrelated ints. `CRhCmnDropTarget_OnDropWasCalled`, `CRhCmnDropTarget_OnDropExWasCalled` and `CRhCmnDropTarget_OverObject` describe how far the drag has come, and `OverObject` is declared well apart from the other two.

I want three flag enums, one per group, with a small managed reader for each, plus one writer for the settings. They go inside this class because the class already holds nested enums next to the calls they concern, and because the mapping from a bit to a pair of entry points is knowledge about the entry points. I keep the `CRhCmnDropTarget` prefix so the new members sort and read together with the declarations they use.

One alternative is to change the declarations themselves to `bool`. That would break any caller that passes or compares an int today, and it would still leave ten separate calls. Another is a native entry point that takes a combined value, but that needs work in the native library and a matching release of it. Composing the existing calls needs neither, so the bit values stay a managed convention that the native side never receives. I say that in the enum's comment so nobody tries to pass the value across.

For writing, I take a mask as well as the values. With values alone, a caller who wants to switch off one setting would have to read everything first and write everything back. With a mask, a set bit in `mask` means the setting is written, on or off according to `options`, and a clear bit means its setter is not called at all. Bits in `options` that `mask` lacks are simply ignored. An `All` member covers the case where the whole configuration is meant.

The writer reads before it writes and returns the earlier state of the masked settings. That makes the temporary change a matter of two calls: apply, keep the result, then apply the result with the same mask. The price is ten getter calls on each write, even for a narrow mask. These are probably cheap field reads on the native side, and configuring a target is not something done in a tight loop, so I prefer one reader over a second, mask-aware one.

I considered calling a setter only when the read value differs from the wanted one. That would lean on each getter reporting exactly what its setter stored, and a getter such as the sub-object one could conceivably depend on another setting. Writing every masked setting makes the outcome depend on the setters alone, so I choose that. Restoring does still rely on the getters being faithful, which they probably are but which should be checked against the native code.

Take a target where the object and view getters return 1 and the other eight return 0. Today that is ten ints. Under the new reader it is `AllowDropOnObject | AllowDropOnRhinoView`, 8 plus 128, so 136. Applying `AllowDropOnObject` with a mask of 136 calls the object setter with 1 and the view setter with 0, touches nothing else, and returns 136. Reading again should give 8, and applying 136 with mask 136 brings the first state back.

The drag start works alike. If the right-button query returns 0, Ctrl returns 1, Shift returns 1 and the in-command query returns 0, the caller now holds four ints; the new reader gives `CtrlKey | ShiftKey`, which is 6. For progress, a drag over an object for which only `OnDropEx` has been reached gives 1 plus 4, so 5.

Any nonzero int counts as set. A native getter that answered 4 instead of 1 would read as on, and a restore would write 1 and not 4. The setters are on/off switches by their names, so this should not matter, but it is why the default event return code stays out of the set: it is a code with a value of its own, and folding it to one bit would lose it.

Order needs a thought too. I write the `RhinoDropTarget` setting last, so a target that is being switched on already has its other options in place when it goes live. In the opposite direction the other options change while the target is still enabled, which is the less worrying case, since the target is about to stop. Several of the setters, for example `CRhCmnDropTarget_EnableDeselectAllOnDrag`, return an int; its meaning is not stated, so I leave it unused and take the previous state from the getters.

None of the existing declarations or enums change, so code that uses single calls compiles and behaves as before. The comment about flags crossing as int stays true but should point at the combined form, and the opening comment should mention that a few managed members now sit among the declarations. I spell the attribute `System.Flags`, which avoids a new using directive and matches how the class writes `System.Guid` and `System.IntPtr`.

A test needs the native library loaded, so it probably belongs with whatever already exercises a live drop target. It should create a target, apply `None` and then `All` with the full mask and read each back, then go through every bit alone and compare the combined value with the individual getter, which catches a bit wired to the wrong pair. It should also check that a setting outside the mask keeps its value, and that applying the returned value restores the start state.

@@ -4,7 +4,9 @@
  * that every other drop-target call takes as its first argument, and Delete takes it back. One
  * call registers managed delegates that the native side calls during drag and drop. The remaining
  * entries cover a profile folder lookup, a preview window check, a shield button, plug-in loading,
- * a registry path, a double check and an OLE data object pointer.
+ * a registry path, a double check and an OLE data object pointer. A few managed members sit among
+ * the drop-target declarations and gather the single int flags into named sets: the options of a
+ * target, the progress of a drag and the way that drag started.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -106,8 +108,30 @@
   internal static extern void CRhCmnDropTarget_ResetDropFlags(uint id);
 
   /// <summary>
+  /// Names the on/off settings of a drop target, one bit for each Enable call and its getter. The
+  /// bits exist on the managed side only, and the native library never receives the combined value.
+  /// </summary>
+  [System.Flags]
+  internal enum CRhCmnDropTargetOptions
+  {
+    None = 0,
+    RhinoDropTarget = 1,
+    AllowOnDropEx = 2,
+    AllowDropWhileInRhinoCommand = 4,
+    AllowDropOnObject = 8,
+    AllowDropOnSubObject = 16,
+    GroupSelect = 32,
+    ReferenceObjectSelect = 64,
+    AllowDropOnRhinoView = 128,
+    AllowDropOnRhinoLayerListControl = 256,
+    DeselectAllOnDrag = 512,
+    All = 1023
+  };
+
+  /// <summary>
   /// Flags cross the boundary as int rather than bool, so each Enable call takes an int and the
-  /// matching getter returns one.
+  /// matching getter returns one. CRhCmnDropTarget_GetOptions and CRhCmnDropTarget_ApplyOptions
+  /// handle all of these pairs together.
   /// </summary>
   [DllImport("Flamingo.Nxt.Rhino_c.dll", CallingConvention=CallingConvention.Cdecl)]
   internal static extern void CRhCmnDropTarget_EnableRhinoDropTarget(uint id, int enable);
@@ -123,6 +147,19 @@
 
   [DllImport("Flamingo.Nxt.Rhino_c.dll", CallingConvention=CallingConvention.Cdecl)]
   internal static extern int CRhCmnDropTarget_OnDropExWasCalled(uint id);
+
+  /// <summary>
+  /// Names what has happened so far in the current drag. These facts can only be read, so they are
+  /// kept apart from the options.
+  /// </summary>
+  [System.Flags]
+  internal enum CRhCmnDropTargetProgress
+  {
+    None = 0,
+    OverObject = 1,
+    OnDropCalled = 2,
+    OnDropExCalled = 4
+  };
 
   [DllImport("Flamingo.Nxt.Rhino_c.dll", CallingConvention=CallingConvention.Cdecl)]
   internal static extern int CRhCmnDropTarget_EnableAllowOnDropEx(uint id, int b);
@@ -160,6 +197,22 @@
   [DllImport("Flamingo.Nxt.Rhino_c.dll", CallingConvention=CallingConvention.Cdecl)]
   internal static extern int CRhCmnDropTarget_OverObject(uint id);
 
+  /// <summary>
+  /// Reads OverObject, OnDropWasCalled and OnDropExWasCalled into one value. Any nonzero answer
+  /// counts as set.
+  /// </summary>
+  internal static CRhCmnDropTargetProgress CRhCmnDropTarget_GetProgress(uint id)
+  {
+    CRhCmnDropTargetProgress progress = CRhCmnDropTargetProgress.None;
+    if (CRhCmnDropTarget_OverObject(id) != 0)
+      progress |= CRhCmnDropTargetProgress.OverObject;
+    if (CRhCmnDropTarget_OnDropWasCalled(id) != 0)
+      progress |= CRhCmnDropTargetProgress.OnDropCalled;
+    if (CRhCmnDropTarget_OnDropExWasCalled(id) != 0)
+      progress |= CRhCmnDropTargetProgress.OnDropExCalled;
+    return progress;
+  }
+
   [DllImport("Flamingo.Nxt.Rhino_c.dll", CallingConvention=CallingConvention.Cdecl)]
   internal static extern int CRhCmnDropTarget_EnableAllowDropOnRhinoView(uint id, int b);
   [DllImport("Flamingo.Nxt.Rhino_c.dll", CallingConvention=CallingConvention.Cdecl)]
@@ -176,12 +229,98 @@
   internal static extern int CRhCmnDropTarget_DeselectAllOnDrag(uint id);
 
   /// <summary>
+  /// Reads every option of the drop target into one value. Any nonzero answer counts as set.
+  /// </summary>
+  internal static CRhCmnDropTargetOptions CRhCmnDropTarget_GetOptions(uint id)
+  {
+    CRhCmnDropTargetOptions options = CRhCmnDropTargetOptions.None;
+    if (CRhCmnDropTarget_IsRhinoDropTargetEnabled(id) != 0)
+      options |= CRhCmnDropTargetOptions.RhinoDropTarget;
+    if (CRhCmnDropTarget_AllowOnDropEx(id) != 0)
+      options |= CRhCmnDropTargetOptions.AllowOnDropEx;
+    if (CRhCmnDropTarget_AllowDropWhileInRhinoCommand(id) != 0)
+      options |= CRhCmnDropTargetOptions.AllowDropWhileInRhinoCommand;
+    if (CRhCmnDropTarget_AllowDropOnObject(id) != 0)
+      options |= CRhCmnDropTargetOptions.AllowDropOnObject;
+    if (CRhCmnDropTarget_AllowDropOnSubObject(id) != 0)
+      options |= CRhCmnDropTargetOptions.AllowDropOnSubObject;
+    if (CRhCmnDropTarget_GroupSelect(id) != 0)
+      options |= CRhCmnDropTargetOptions.GroupSelect;
+    if (CRhCmnDropTarget_ReferenceObjectSelect(id) != 0)
+      options |= CRhCmnDropTargetOptions.ReferenceObjectSelect;
+    if (CRhCmnDropTarget_AllowDropOnRhinoView(id) != 0)
+      options |= CRhCmnDropTargetOptions.AllowDropOnRhinoView;
+    if (CRhCmnDropTarget_AllowDropOnRhinoLayerListControl(id) != 0)
+      options |= CRhCmnDropTargetOptions.AllowDropOnRhinoLayerListControl;
+    if (CRhCmnDropTarget_DeselectAllOnDrag(id) != 0)
+      options |= CRhCmnDropTargetOptions.DeselectAllOnDrag;
+    return options;
+  }
+
+  /// <summary>
+  /// Writes the options named in mask, on where options has the same bit and off where it does not,
+  /// and leaves every other option alone. The result is the previous state of the options in mask,
+  /// so passing it back with the same mask restores them.
+  /// </summary>
+  internal static CRhCmnDropTargetOptions CRhCmnDropTarget_ApplyOptions(uint id, CRhCmnDropTargetOptions options, CRhCmnDropTargetOptions mask)
+  {
+    CRhCmnDropTargetOptions previous = CRhCmnDropTarget_GetOptions(id) & mask;
+
+    if ((mask & CRhCmnDropTargetOptions.AllowOnDropEx) != 0)
+      CRhCmnDropTarget_EnableAllowOnDropEx(id, OptionToInt(options, CRhCmnDropTargetOptions.AllowOnDropEx));
+    if ((mask & CRhCmnDropTargetOptions.AllowDropWhileInRhinoCommand) != 0)
+      CRhCmnDropTarget_EnableAllowDropWhileInRhinoCommand(id, OptionToInt(options, CRhCmnDropTargetOptions.AllowDropWhileInRhinoCommand));
+    if ((mask & CRhCmnDropTargetOptions.AllowDropOnObject) != 0)
+      CRhCmnDropTarget_EnableAllowDropOnObject(id, OptionToInt(options, CRhCmnDropTargetOptions.AllowDropOnObject));
+    if ((mask & CRhCmnDropTargetOptions.AllowDropOnSubObject) != 0)
+      CRhCmnDropTarget_EnableAllowDropOnSubObject(id, OptionToInt(options, CRhCmnDropTargetOptions.AllowDropOnSubObject));
+    if ((mask & CRhCmnDropTargetOptions.GroupSelect) != 0)
+      CRhCmnDropTarget_EnableGroupSelect(id, OptionToInt(options, CRhCmnDropTargetOptions.GroupSelect));
+    if ((mask & CRhCmnDropTargetOptions.ReferenceObjectSelect) != 0)
+      CRhCmnDropTarget_EnableReferenceObjectSelect(id, OptionToInt(options, CRhCmnDropTargetOptions.ReferenceObjectSelect));
+    if ((mask & CRhCmnDropTargetOptions.AllowDropOnRhinoView) != 0)
+      CRhCmnDropTarget_EnableAllowDropOnRhinoView(id, OptionToInt(options, CRhCmnDropTargetOptions.AllowDropOnRhinoView));
+    if ((mask & CRhCmnDropTargetOptions.AllowDropOnRhinoLayerListControl) != 0)
+      CRhCmnDropTarget_EnableAllowDropOnRhinoLayerListControl(id, OptionToInt(options, CRhCmnDropTargetOptions.AllowDropOnRhinoLayerListControl));
+    if ((mask & CRhCmnDropTargetOptions.DeselectAllOnDrag) != 0)
+      CRhCmnDropTarget_EnableDeselectAllOnDrag(id, OptionToInt(options, CRhCmnDropTargetOptions.DeselectAllOnDrag));
+
+    // Written last, so that a target being switched on already has its other options in place.
+    if ((mask & CRhCmnDropTargetOptions.RhinoDropTarget) != 0)
+      CRhCmnDropTarget_EnableRhinoDropTarget(id, OptionToInt(options, CRhCmnDropTargetOptions.RhinoDropTarget));
+
+    return previous;
+  }
+
+  /// <summary>
+  /// Gives the int that the Enable calls expect: 1 when the option is in the set, otherwise 0.
+  /// </summary>
+  private static int OptionToInt(CRhCmnDropTargetOptions options, CRhCmnDropTargetOptions option)
+  {
+    return (options & option) != 0 ? 1 : 0;
+  }
+
+  /// <summary>
   /// Stores an int as the default event return code, which the next entry point reads back.
   /// </summary>
   [DllImport("Flamingo.Nxt.Rhino_c.dll", CallingConvention=CallingConvention.Cdecl)]
   internal static extern void CRhCmnDropTarget_SetDefaultOnEventReturnCode(uint id, int value);
   [DllImport("Flamingo.Nxt.Rhino_c.dll", CallingConvention=CallingConvention.Cdecl)]
   internal static extern int CRhCmnDropTarget_DefaultOnEventReturnCode(uint id );
+
+  /// <summary>
+  /// Names the conditions under which the current drag started, one bit for each of the four
+  /// queries that follow.
+  /// </summary>
+  [System.Flags]
+  internal enum CRhCmnDropTargetDragStart
+  {
+    None = 0,
+    RightMouseButton = 1,
+    CtrlKey = 2,
+    ShiftKey = 4,
+    InCommand = 8
+  };
 
   /// <summary>
   /// These queries return int values that describe how the current drag started: mouse button,
@@ -198,6 +337,23 @@
 
   [DllImport("Flamingo.Nxt.Rhino_c.dll", CallingConvention=CallingConvention.Cdecl)]
   internal static extern int CRhCmnDropTarget_DragStartedWhileInCommand(uint id);
+
+  /// <summary>
+  /// Reads the four drag start queries into one value. Any nonzero answer counts as set.
+  /// </summary>
+  internal static CRhCmnDropTargetDragStart CRhCmnDropTarget_GetDragStart(uint id)
+  {
+    CRhCmnDropTargetDragStart dragStart = CRhCmnDropTargetDragStart.None;
+    if (CRhCmnDropTarget_RightMouseDrag(id) != 0)
+      dragStart |= CRhCmnDropTargetDragStart.RightMouseButton;
+    if (CRhCmnDropTarget_CtrlKeyDownWhenDragStarted(id) != 0)
+      dragStart |= CRhCmnDropTargetDragStart.CtrlKey;
+    if (CRhCmnDropTarget_ShiftKeyDownWhenDragStarted(id) != 0)
+      dragStart |= CRhCmnDropTargetDragStart.ShiftKey;
+    if (CRhCmnDropTarget_DragStartedWhileInCommand(id) != 0)
+      dragStart |= CRhCmnDropTargetDragStart.InCommand;
+    return dragStart;
+  }
 
   [DllImport("Flamingo.Nxt.Rhino_c.dll", CallingConvention=CallingConvention.Cdecl)]
   internal static extern void CRhCmnDropTarget_DeselectAllObjects(uint id);
